Applying this migration to a database that already has Sales_Transaction_Entity fails at the first statement, even when only an index is missing. Rolling back fails in the opposite case, when the table is already gone. Either way the migration is stuck until someone repairs the schema by hand.

Up should bring such a database to the intended state by creating only what is absent, and rollback should succeed when there is nothing left to drop. A leftover table that lacks any of the expected columns must still stop the migration, with a clear error. Results on a clean database must not change.

The migration assumes one exact starting point in each direction. Up issues a bare CREATE TABLE for Sales_Transaction_Entity, then two bare CREATE INDEX statements. Down issues a bare DROP TABLE, and its own comment admits that it fails if the table is already gone. If the database is in any other state, SQL Server raises an error and the migration does not complete.

When EF Core applies the migration itself, the statements normally share a transaction, so a half-finished Up should be rare on that path. Other routes exist, though. A generated script run through a command-line tool can carry on past a failed batch, a schema can be prepared by hand ahead of a release, and a history table can lose its row or be restored from a different moment than the rest of the schema. In the last two cases the history can say the migration is pending while some or all of its objects exist.

Take a database that holds the full table and the CommercialListingId index but not the ClientId index. With the present lines, CREATE TABLE fails because the name is taken, so the one thing actually missing is never created. With the new lines, OBJECT_ID returns a value and table creation is skipped, the column check finds nothing absent, the first index is found in sys.indexes and skipped, and only IX_Sales_Transaction_Entity_ClientId is created.

The rollback example is simpler. With no Sales_Transaction_Entity in the database, the present Down sends DROP TABLE and gets an error for a missing object. The new Down evaluates OBJECT_ID to NULL, does nothing and completes, so the history row can be removed. When the table is there, it is dropped with all its rows just as now.

Guarding only the table creation would be a poor fix. An existence check says that something with that name is there, not that it is the right thing. If a leftover table had no CreatedOnUtc column, a plain guard would skip creation, both indexes could still be built, and the migration would be recorded as done. The application would then fail later, on its first insert, far from the cause. Today the same database at least fails loudly, and I do not want to trade that for silence.

So I put a separate statement between the table and the indexes that lists the expected column names and looks each one up with COL_LENGTH. That function returns NULL when the column does not exist. For nvarchar(max) columns such as CoAcquirersJson it returns -1, which is not NULL, so the test is for NULL and not for a positive length. In the CreatedOnUtc example, that single name yields NULL, the EXISTS is true, and THROW ends the migration with a message saying what is wrong with the table. On a table Up has just created, every name resolves and the statement has no effect.

I considered adding the missing columns to an incomplete table instead of stopping. That goes too far: CreatedOnUtc is NOT NULL without a default, so it could not be added to a table with rows unless I invented a value, and a table that differs in one column may differ in others for a reason. Dropping and recreating the table is out of the question, because it would destroy data during an upgrade. Stopping and leaving the decision to a person is the honest outcome.

The check has limits that I accept. It compares names, not types or nullability, so a Reference column of another length passes. Extra columns pass as well. Comparing full definitions would mean a much larger catalogue query for little gain, since a table under this name with all of these columns is very probably this table. The index checks likewise go by index name within this table, and those names already state the key column.

Name resolution deserves a thought, because the table name carries no schema. OBJECT_ID and COL_LENGTH look in the caller's default schema and then in dbo, while CREATE TABLE uses the default schema. For a login whose default is dbo these agree. For another default schema, a table of this name in dbo would now count as existing. I leave the name unqualified everywhere, because adding a schema could change where the table lands. Passing the U type to OBJECT_ID also means that a view with this name is not mistaken for the table, and CREATE TABLE then still fails on it.

For Down I use the same OBJECT_ID test as in Up instead of DROP TABLE IF EXISTS. Both would work on current servers, but the older form does not raise the minimum server version, and it keeps one idiom throughout. One consequence should be clear: if Up accepted a table that was already there, Down still drops it. That matches what rollback means here, since the table belongs to this migration once it has been applied. The comments need to follow too, because the one in Down would otherwise describe a failure that no longer happens.

I leave the column definitions, the primary key and the index keys as they are. Databases where this migration has already run will not run it again, so altering the definition here would make new databases differ from existing ones. The guards avoid that, as they only matter where the present statements would fail. I also leave the CREATE TABLE body at its current indentation under the IF, which needs no BEGIN and END because it governs a single statement.

Tests need a real SQL Server, as the behaviour lives in its catalogue. They should pin down that Up on an empty database yields the table and both indexes, that Up with one index missing creates just that index and keeps the rows, that Up on a table without CreatedOnUtc raises the THROW message, and that Down succeeds both with and without the table. Comparing the column list with sys.columns after a clean Up would also catch a misspelt name, although such a slip would already make every clean run fail.

@@ -4,6 +4,9 @@
  * both CREATE INDEX statements refer to it and would fail on a missing table. The table has no
  * foreign key constraints, so the id columns, such as ClientId or CommercialListingId, accept any
  * value the database itself does not check. Down reverses the whole of Up with a single statement.
+ * Both directions also work on a database that is already partly or wholly in the target state: Up
+ * creates only what is missing, but stops if an existing table lacks an expected column, and Down
+ * does nothing when the table is already gone.
  */
 using CytaVex.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -26,9 +29,12 @@
             // decimal columns are decimal(18,2), so prices, fees and surfaces keep their cents,
             // e.g. 1234.56 is not rounded to 1235. IsArchived and IsDeleted default to 0 so inserts
             // that omit them still pass NOT NULL, while CreatedOnUtc has no default and must always
-            // be given.
+            // be given. The OBJECT_ID check skips the statement when the table is already there,
+            // because CREATE TABLE on a taken name is an error and would stop the migration before
+            // it reaches the indexes.
             migrationBuilder.Sql(
                 """
+                IF OBJECT_ID(N'[Sales_Transaction_Entity]', N'U') IS NULL
                 CREATE TABLE [Sales_Transaction_Entity] (
                     [Id]                       bigint           NOT NULL,
                     [Reference]                nvarchar(50)     NULL,
@@ -87,12 +93,53 @@
                 """
             );
 
+            // A table that was already there may not be the one this migration describes. COL_LENGTH
+            // is NULL for a column that does not exist (and -1 for nvarchar(max)), so any missing
+            // column stops the migration here instead of surfacing later as a failed query. Only
+            // names are compared, not types. A table created just above always passes.
+            migrationBuilder.Sql(
+                """
+                IF EXISTS (
+                    SELECT 1
+                    FROM (VALUES
+                        (N'Id'), (N'Reference'), (N'Status'), (N'CommercialListingId'),
+                        (N'ProductionLotId'), (N'ClientId'), (N'CoAcquirersJson'), (N'ContactId'),
+                        (N'AgencyId'), (N'SaleAgreementId'), (N'RequestDate'), (N'DecisionDate'),
+                        (N'ValidityDate'), (N'SignedDate'), (N'DeedSignatureDate'),
+                        (N'ReservationAmount'), (N'AgreedPrice'), (N'NotaryFees'),
+                        (N'AgencyCommission'), (N'Currency'), (N'PropertyName'),
+                        (N'PropertyAddress'), (N'PropertyZipCode'), (N'PropertySurface'),
+                        (N'PropertyRooms'), (N'PropertyFloor'), (N'PropertyAdditionalInfo'),
+                        (N'FinancingStatus'), (N'FinancingInstitution'), (N'LoanAmount'),
+                        (N'ApprovalDate'), (N'OfferDocumentId'), (N'IdFilesJson'),
+                        (N'BankResponseFileId'), (N'Budget'), (N'PrimaryPropertyAddress'),
+                        (N'PrimaryPropertyZipCode'), (N'PrimaryPropertyCity'),
+                        (N'PrimaryOwnerName'), (N'PrimaryPropertySurface'), (N'FreeOfOccupants'),
+                        (N'PrimaryValuation'), (N'MandateAmount'), (N'LeaseTransferAmount'),
+                        (N'OtherReferenceValuation'), (N'HasCoSignatory'),
+                        (N'CoSignatoryFirstName'), (N'CoSignatoryLastName'), (N'IsArchived'),
+                        (N'IsDeleted'), (N'CreatedOnUtc'), (N'LastModifiedOnUtc')
+                    ) AS [Expected] ([Name])
+                    WHERE COL_LENGTH(N'Sales_Transaction_Entity', [Expected].[Name]) IS NULL
+                )
+                BEGIN
+                    THROW 50000, N'Sales_Transaction_Entity already exists but lacks columns that this migration expects.', 1;
+                END;
+                """
+            );
+
             // A non-unique index on CommercialListingId, so many transactions can point to the
             // same listing. Lookups that filter or join on this column can seek the index instead
             // of scanning the table. Rows whose CommercialListingId is NULL are still stored in
-            // the index, since SQL Server indexes NULL keys like any other value.
+            // the index, since SQL Server indexes NULL keys like any other value. An index of this
+            // name that the table already has is left alone.
             migrationBuilder.Sql(
                 """
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE [name] = N'IX_Sales_Transaction_Entity_CommercialListingId'
+                        AND [object_id] = OBJECT_ID(N'[Sales_Transaction_Entity]', N'U')
+                )
                 CREATE INDEX [IX_Sales_Transaction_Entity_CommercialListingId]
                     ON [Sales_Transaction_Entity] ([CommercialListingId]);
                 """
@@ -104,6 +151,11 @@
             // therefore read the whole table.
             migrationBuilder.Sql(
                 """
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE [name] = N'IX_Sales_Transaction_Entity_ClientId'
+                        AND [object_id] = OBJECT_ID(N'[Sales_Transaction_Entity]', N'U')
+                )
                 CREATE INDEX [IX_Sales_Transaction_Entity_ClientId]
                     ON [Sales_Transaction_Entity] ([ClientId]);
                 """
@@ -115,9 +167,14 @@
         {
             // Dropping the table also drops both indexes and the primary key constraint, so no
             // DROP INDEX statements are needed first. Every stored transaction row is lost on
-            // rollback. The statement has no IF EXISTS guard, so it fails if the table is already
-            // gone.
-            migrationBuilder.Sql("DROP TABLE [Sales_Transaction_Entity];");
+            // rollback, including rows of a table that was there before Up ran. If the table is
+            // already gone, the OBJECT_ID check skips the drop and the rollback still succeeds.
+            migrationBuilder.Sql(
+                """
+                IF OBJECT_ID(N'[Sales_Transaction_Entity]', N'U') IS NOT NULL
+                    DROP TABLE [Sales_Transaction_Entity];
+                """
+            );
         }
     }
 }
